The searcher can list the interval ids of a variable group, but gives no names with them. Anyone who wants to show a group's intervals must look up each name separately and match it back to its id. Let callers ask for a variable group's intervals with ids and names together, each interval once and in the existing order. Existing searcher implementations must keep working unchanged.

GetIntervalIds takes an optional variable group id and returns an IEnumerable of int, so what comes back for a group is bare numbers. A name comes from a separate call, FindIntervalName, which takes one interval id and returns a string. Any code that wants to present a group's intervals therefore has to write the same loop: fetch the ids, ask for each name, keep the two together. The contract holds both halves of the answer but no way to ask for it whole.

The obvious place for this is another member on ISearcher, but ProjectSearcherImpl implements that interface and would stop compiling until it gained the method too. A default body on the interface would avoid that, yet it depends on the language version and target runtime, which I would have to check first. The operation needs nothing beyond the two existing lookups, so an extension method on ISearcher fits better. I put it in a small static class beside the interface, named FindIntervalNames, and every implementation gets it without being touched. The opening comment of the file gains a sentence so that a reader of the contract knows it is there.

For the result I choose a list of id and name pairs over a dictionary. The order of the ids probably matters for display, and a dictionary does not promise to keep it. The signature of GetIntervalIds does not rule out a repeated id either, so I track the ids already seen in a HashSet and take only the first occurrence. That keeps the order explicit in the loop and asks for each name once. The list is complete when the method returns, so a caller can walk it repeatedly without triggering more lookups.

Take a group 4 for which GetIntervalIds yields 11, 12, 11, with 11 named "Baseline" and 12 named "Week 2". Today the caller receives just those three numbers and has to make the name calls itself. With the new method, FindIntervalNames(4) gives two pairs, 11 with "Baseline" and then 12 with "Week 2". If the ids are empty, the list is empty and no name is requested. A null group id goes straight through to GetIntervalIds, which accepts it, so null keeps whatever meaning the implementation gives it. I also pass on whatever FindIntervalName returns for an id, without inventing a substitute text.

A test can use a stub searcher with fixed ids and names. It should pin down that the pairs follow the order of the ids, that a repeated id appears once at its first position, that an empty sequence gives an empty list, and that null reaches GetIntervalIds as null. GetIntervalIds itself keeps its signature and its result, so code that only needs the ids is unaffected.

@@ -2,7 +2,8 @@
  * Declares lookups over a project's medications, medication groups, variables, variable groups and
  * intervals. Each entity kind pairs a lookup of one item by id with list overloads: one with no
  * arguments and one taking a filter string plus an isAndFilter flag. Doses are keyed by an entity
- * id and an interval id, while exposures take only the entity id.
+ * id and an interval id, while exposures take only the entity id. The intervals of a variable group
+ * can also be looked up together with their names, through the extension method below the interface.
  */
 using System.Collections.Generic;
 using CymeVik.Business.Variables;
@@ -81,4 +82,32 @@
 
         #endregion methods
     }
+
+    /// <summary>
+    /// Interval lookups built only on the members of ISearcher, so every implementation has them.
+    /// </summary>
+    public static class SearcherIntervalExtensions
+    {
+        /// <summary>
+        /// Pairs each interval id of a variable group with the name of the interval. The pairs follow
+        /// the order of GetIntervalIds, and an id that occurs more than once is listed only once.
+        /// variableGroupId is handed to GetIntervalIds as it is, so null means the same as it does there.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> FindIntervalNames(this ISearcher searcher, int? variableGroupId)
+        {
+            var intervalNames = new List<KeyValuePair<int, string>>();
+            var seenIds = new HashSet<int>();
+
+            foreach (int intervalId in searcher.GetIntervalIds(variableGroupId))
+            {
+                if (seenIds.Add(intervalId))
+                {
+                    string name = searcher.FindIntervalName(intervalId);
+                    intervalNames.Add(new KeyValuePair<int, string>(intervalId, name));
+                }
+            }
+
+            return intervalNames;
+        }
+    }
 }
